The admin workspace treats every service call as overtaking the one before it. Selecting a ticket cancels the page still loading, and opening a job or reloading devices cancels a note, dispatch or pairing already sent, so its outcome never appears. Unrelated calls should finish side by side; only a newer call of the same sort should replace an older one. A late answer must not take over a newer selection, enter a list filtered differently since, or restore an outdated copy. Loading should stay true until everything finishes, and a failed ticket change should keep its retry id when job work is sent.

Everything in this class funnels through Run, and Run keeps exactly one epoch and one CancellationTokenSource. Each entry increments the epoch, cancels the previous token and installs a new one. Whatever was in flight then fails Current and its Action is thrown away. That is right when two calls compete for the same piece of state, such as two ticket searches in a row. It is wrong when they have nothing to do with each other.

The reads show the milder form. Say Tickets holds A1 and B1 and the next page, containing C1, is on its way. The user clicks B, so SelectTicketAsync enters Run, the epoch moves on and the page is cancelled. Today the list stays at A1, B1 and the user has to ask for the page again. With the two calls kept apart, the list becomes A1, B1, C1 and B is selected as well.

The changes show the serious form. AddNoteAsync, UpdateTicketAsync and DispatchAsync send something the server may already have accepted when the token is cancelled. Clicking another ticket while a note is in flight means its answer is never applied and no notice appears either, because the cancellation is swallowed. The page really does mix these calls: it drives ticket selection, notes, dispatch, job selection and pairing from one workspace object.

I want a small object that carries what Run now keeps in fields: a generation, a token source and a busy flag. I call it a lane. There is one for the access check, and one each for the ticket list, ticket selection, ticket changes, job list, job selection, job changes, device list and device changes. Run takes the lane as its first argument, and Current compares that lane's generation. Within a lane the present rule holds unchanged: the newest call wins and the older one is cancelled.

I considered simply refusing to cancel changes while keeping a single epoch, or queueing calls one after another. The first still drops the answer, since the epoch check discards it even when the request completes. The second makes a click wait behind a slow page and turns a hanging request into a stuck view. Separate lanes keep the existing shape, where a lambda awaits and returns an Action, so each public method changes little.

Once calls overlap, their answers can arrive in any order, and the present code never had to deal with that. The first consequence is selection. Apply sets SelectedTicket unconditionally today. If the user moves from A to B while an update of A is in flight, applying A's answer would pull the view back to A. So a change notes the selection lane's generation as it starts, and its answer is selected only if that generation has not moved, or if the same item is selected again by then.

Starting a change also stops a selection fetch that is still in flight. That matches today's behaviour for creating a ticket right after clicking another one: the later intent wins. Without it, the older fetch could land after the creation and replace the new ticket in the detail pane. A fresh list load, which already clears the selection, stops the fetch for the same reason; otherwise a ticket picked from the old list could reappear under new filters.

The second consequence is list membership. A ticket created under one filter can now be answered after the user has switched to another. Adding it blindly would put a foreign row in the new list. I therefore remember the filter at the start and add the item only if the filter is the same, though a copy already in the list is still replaced. To compare cheaply I hold the five ticket filter strings as one tuple, which also shortens the append test. Jobs have only the ticket id to compare.

The third is staleness. Suppose a fresh load is in flight, an update turns A1 into A2, and then the page arrives with A1 and B1 because it was read before the update. Merge lets the last copy win, so A1 would come back, and the list would show an old revision of A. Each change therefore records the item it returned against a running clock, and each read notes the clock when it starts. An item changed after that point uses the recorded copy, so the result is A2, B1. Revisions look like the natural comparison, but I only see them passed along here, so I would have to check their type and ordering first.

That rule has a price I accept. If the server accepted a change before a read began but its answer is applied later, the recorded copy wins although the read may be equally new. It could hide another person's edit until the next load, whereas the opposite choice would undo the user's own change on screen. Also, since a fresh load starts from an empty list, anything in it when the page lands was put there by a change, so merging into the current list keeps a just-created ticket; such rows come ahead of the page's items.

Devices need the same protection. Revoking marks the device inactive locally, and a device list requested earlier could bring it back as active. Recording the inactive copy covers that. Pairing shares the device change lane with revoking, because a successful revoke drops the open offer, and the two should keep replacing each other as they do now. Reloading the device list no longer interrupts a pairing request.

Retry ids have to move too. There is one pendingKey for the whole workspace, so a failed note followed by a dispatch loses the note's id, and a second attempt at the note would carry a new id even though the first may have reached the server. Keeping the key inside each lane means ticket changes and job changes each remember their own. The key is computed as before, and it is still forgotten once an answer is applied or the workspace is reset.

Access loss must stay global. A denied answer from any lane still calls Reset, which now stops every lane, forgets every retry id and clears the recorded copies, so nothing in flight can refill a cleared workspace. Binding another account goes through the same path. Loading becomes true while any lane is busy, so the page's busy ring stays on until the last call ends. Notice remains a single text that each new call clears. The public members keep their signatures.

Tests should hold service answers open and release them in chosen orders. I would pin down a page surviving a ticket selection, a note answered after another ticket is selected updating the list but not the selection, a stale page not undoing an update, and a created ticket staying out of a list filtered differently since. I would also check that a failed note keeps its id across a dispatch, that Loading falls only after the last call, and that a second search still discards the first. Any existing test that expects unrelated calls to cancel each other would need another look.

@@ -2,8 +2,10 @@
  * Keeps the client-side state of an admin view of tickets, work jobs and worker devices for one
  * bound account, and sends every service call through Run. Each public action checks a capability
  * flag and prepares its cursor or filters. It then gives Run a lambda that awaits the service and
- * returns an Action that applies the result. Run applies that Action only while the account and
- * epoch still match, so a newer call or a Reset discards older results. Bind must set an account
+ * returns an Action that applies the result. Calls are split into lanes, one for each list, each
+ * selection and each group of changes. Run applies an Action only while the account and the lane's
+ * generation still match, so a newer call in the same lane or a Reset discards older results while
+ * calls in other lanes carry on. Bind must set an account
  * before any call does anything, and CheckAccessAsync must store capabilities with ViewTickets
  * before the loads and actions run.
  */
@@ -18,33 +20,29 @@
     string? owner;
     string? ticketCursor;
     string? workCursor;
-    /// <summary>
-    /// The mutation key and idempotency id that RetryId hands out; they survive a failed call so a
-    /// retry of the same change reuses the id.
-    /// </summary>
-    string? pendingKey;
-    string? pendingId;
-    string ticketQuery = "";
-    string ticketCategory = "all";
-    string ticketStatus = "all";
-    string ticketSource = "all";
-    string ticketVersion = "";
+    static readonly (string Query, string Category, string Status, string Source, string Version) EveryTicket = ("", "all", "all", "all", "");
+    (string Query, string Category, string Status, string Source, string Version) ticketFilter = EveryTicket;
     string? workTicket;
     /// <summary>
-    /// Bumped by Reset and by each Run; Run keeps its own value and Current compares it, so any
-    /// call overtaken by a later call or a reset drops its result.
-    /// </summary>
-    long epoch;
-    /// <summary>
-    /// Token source of the single in-flight call; a new Run or a Reset cancels it, so only one
-    /// request is live at a time.
-    /// </summary>
-    CancellationTokenSource? operation;
+    /// A call overtakes only an earlier call in its own lane; the lanes array holds all of them for
+    /// Reset and Loading.
+    /// </summary>
+    readonly Lane access = new(), ticketList = new(), ticketDetail = new(), ticketChange = new();
+    readonly Lane jobList = new(), jobDetail = new(), jobChange = new();
+    readonly Lane deviceList = new(), deviceChange = new();
+    readonly Lane[] lanes;
+    /// <summary>
+    /// Copies returned by changes, so a read that began earlier cannot bring an old copy back.
+    /// </summary>
+    readonly Writes<AdminTicket> ticketWrites = new();
+    readonly Writes<AdminWorkJob> jobWrites = new();
+    readonly Writes<AdminWorkerDevice> deviceWrites = new();
     bool disposed;
 
     public AdminWorkWorkspace(IAdminWorkService service)
     {
         this.service = service;
+        lanes = new[] { access, ticketList, ticketDetail, ticketChange, jobList, jobDetail, jobChange, deviceList, deviceChange };
         Tickets = Array.Empty<AdminTicket>();
         Jobs = Array.Empty<AdminWorkJob>();
         Devices = Array.Empty<AdminWorkerDevice>();
@@ -52,7 +50,7 @@
 
     public AdminCapabilities? Capabilities { get; private set; }
     public bool HasAccess => Capabilities?.ViewTickets == true;
-    public bool Loading { get; private set; }
+    public bool Loading => lanes.Any(l => l.Busy);
     public bool HistoryComplete { get; private set; }
     public bool TicketsHasMore => ticketCursor is not null;
     public bool WorkHasMore => workCursor is not null;
@@ -86,29 +84,28 @@
 
     void Reset()
     {
-        // Bumping epoch before cancelling makes every outstanding Run fail Current, so none of
-        // them can apply a result to the cleared state.
-        epoch++;
-        operation?.Cancel();
-        operation?.Dispose();
-        operation = null;
+        // Stopping every lane makes every outstanding Run fail Current, so none of them can apply a
+        // result to the cleared state.
+        foreach (var lane in lanes) { lane.Stop(); lane.ForgetRetry(); }
+        ticketWrites.Clear();
+        jobWrites.Clear();
+        deviceWrites.Clear();
         Tickets = Array.Empty<AdminTicket>();
         Jobs = Array.Empty<AdminWorkJob>();
         Devices = Array.Empty<AdminWorkerDevice>();
         SelectedTicket = null;
         SelectedJob = null;
         PairingOffer = null;
-        ticketCursor = workCursor = pendingKey = pendingId = null;
-        ticketQuery = ticketVersion = "";
-        ticketCategory = ticketStatus = ticketSource = "all";
+        ticketCursor = workCursor = null;
+        ticketFilter = EveryTicket;
         workTicket = null;
-        Loading = HistoryComplete = false;
+        HistoryComplete = false;
         Notice = null;
     }
 
     public Task CheckAccessAsync()
     {
-        return Run(async (account, ct) =>
+        return Run(access, async (account, ct) =>
         {
             var caps = await service.CapabilitiesAsync(account, ct);
             // A reply for a different account is raised as "denied", which Run handles by
@@ -116,7 +113,7 @@
             if (caps.AccountId != account) { throw new AdminWorkException("denied", "Access is unavailable for this account."); }
             AdminWorkValidation.Capabilities(caps);
             // Without ViewTickets, content is reset but the capabilities are still kept, so
-            // HasAccess turns false while the flags stay visible. Reset bumps epoch, so this
+            // HasAccess turns false while the flags stay visible. Reset stops every lane, so this
             // call's finally no longer counts as current and will not publish; the explicit
             // Publish covers that.
             return () => { if (caps.ViewTickets) { Capabilities = caps; } else { Reset(); Capabilities = caps; Publish(); } };
@@ -128,21 +125,24 @@
         if (!HasAccess) { return Task.CompletedTask; }
         // Paging appends only when next is set and every filter is unchanged; asking for the next
         // page with a different status starts again from the first page.
-        var append = next && query == ticketQuery && category == ticketCategory && status == ticketStatus && source == ticketSource && appVersion == ticketVersion;
+        var filter = (query, category, status, source, appVersion);
+        var append = next && filter == ticketFilter;
         var cursor = append ? ticketCursor : null;
         // A null cursor on an append means the last page was already loaded, so there is nothing
         // to fetch.
         if (append && cursor is null) { return Task.CompletedTask; }
-        if (!append) { Tickets = Array.Empty<AdminTicket>(); SelectedTicket = null; ticketCursor = null; HistoryComplete = false; }
-        ticketQuery = query; ticketCategory = category; ticketStatus = status; ticketSource = source; ticketVersion = appVersion;
-        return Run(async (account, ct) =>
+        // A fresh list drops the selection, so a ticket still being fetched for it is dropped too.
+        if (!append) { Tickets = Array.Empty<AdminTicket>(); SelectedTicket = null; ticketCursor = null; HistoryComplete = false; ticketDetail.Stop(); }
+        ticketFilter = filter;
+        var since = ticketWrites.Clock;
+        return Run(ticketList, async (account, ct) =>
         {
             var page = await service.TicketsAsync(account, query, category, status, cursor, source, appVersion, ct);
             return () =>
             {
-                // Merge lets the newer copy win for a repeated id, so an item that shows up on two
-                // pages appears once.
-                Tickets = Merge(append ? Tickets : Array.Empty<AdminTicket>(), page.Items, t => t.Id);
+                // A fresh load emptied Tickets when it began, so anything in it now came from a
+                // change made meanwhile and stays. Merge keeps one copy of a repeated id.
+                Tickets = Merge(Tickets, page.Items.Select(t => ticketWrites.Latest(t, t.Id, since)).ToArray(), t => t.Id);
                 ticketCursor = page.NextCursor;
                 HistoryComplete = page.HistoryComplete;
             };
@@ -155,14 +155,17 @@
         // Cleared before the request, so a failed or superseded fetch leaves no ticket selected
         // instead of the previous one.
         SelectedTicket = null;
-        return Run(async (account, ct) => { var ticket = await service.TicketAsync(account, id, ct); return () => SelectedTicket = ticket; });
+        var since = ticketWrites.Clock;
+        return Run(ticketDetail, async (account, ct) => { var ticket = await service.TicketAsync(account, id, ct); return () => SelectedTicket = ticketWrites.Latest(ticket, id, since); });
     }
 
     public Task CreateTicketAsync(string category, string description)
     {
         if (Capabilities?.ManageTickets != true) { return Task.CompletedTask; }
-        // Apply selects the created ticket and merges it into the list without reloading.
-        return Run(async (account, ct) => { var ticket = await service.CreateTicketAsync(account, new(category, description, ""), ct); return () => Apply(ticket); });
+        // The created ticket is selected and merged into the list without reloading, unless the
+        // user has moved to another ticket or filter meanwhile.
+        var apply = BeginTicketChange();
+        return Run(ticketChange, async (account, ct) => { var ticket = await service.CreateTicketAsync(account, new(category, description, ""), ct); return () => apply(ticket); });
     }
 
     public Task UpdateTicketAsync(string status, string priority)
@@ -170,24 +173,27 @@
         if (Capabilities?.ManageTickets != true || SelectedTicket is not { } ticket) { return Task.CompletedTask; }
         // The id depends on the ticket, its revision and the new values: repeating the same update
         // after a failure reuses the id, while changing the status or priority gets a fresh one.
-        var id = RetryId("update", new { ticket.Id, ticket.Revision, status, priority });
+        var id = ticketChange.RetryId("update", new { ticket.Id, ticket.Revision, status, priority });
+        var apply = BeginTicketChange();
         // ForgetRetry runs only inside the applied result, so a failed or superseded call keeps
         // the id for the next attempt.
-        return Run(async (account, ct) => { var updated = await service.UpdateTicketAsync(account, ticket.Id, new(status, priority, ticket.Revision, id, null), ct); return () => { Apply(updated); ForgetRetry(); }; });
+        return Run(ticketChange, async (account, ct) => { var updated = await service.UpdateTicketAsync(account, ticket.Id, new(status, priority, ticket.Revision, id, null), ct); return () => { apply(updated); ticketChange.ForgetRetry(); }; });
     }
 
     public Task AddNoteAsync(string text)
     {
         if (Capabilities?.ManageTickets != true || SelectedTicket is not { } ticket) { return Task.CompletedTask; }
-        var id = RetryId("note", new { ticket.Id, ticket.Revision, text });
-        return Run(async (account, ct) => { var updated = await service.AddNoteAsync(account, ticket.Id, new(text, ticket.Revision, id), ct); return () => { Apply(updated); ForgetRetry(); }; });
+        var id = ticketChange.RetryId("note", new { ticket.Id, ticket.Revision, text });
+        var apply = BeginTicketChange();
+        return Run(ticketChange, async (account, ct) => { var updated = await service.AddNoteAsync(account, ticket.Id, new(text, ticket.Revision, id), ct); return () => { apply(updated); ticketChange.ForgetRetry(); }; });
     }
 
     public Task DispatchAsync(WorkDraft draft)
     {
         if (Capabilities?.DispatchWork != true) { return Task.CompletedTask; }
-        var request = new SubmitWork(RetryId("dispatch", draft), draft);
-        return Run(async (account, ct) => { var job = await service.SendAsync(account, request, ct); return () => { Apply(job); ForgetRetry(); }; });
+        var request = new SubmitWork(jobChange.RetryId("dispatch", draft), draft);
+        var apply = BeginJobChange();
+        return Run(jobChange, async (account, ct) => { var job = await service.SendAsync(account, request, ct); return () => { apply(job); jobChange.ForgetRetry(); }; });
     }
 
     public Task LoadWorkAsync(string? ticketId = null, bool next = false)
@@ -198,23 +204,26 @@
         var append = next && ticketId == workTicket;
         var cursor = append ? workCursor : null;
         if (append && cursor is null) { return Task.CompletedTask; }
-        if (!append) { Jobs = Array.Empty<AdminWorkJob>(); SelectedJob = null; workCursor = null; }
+        if (!append) { Jobs = Array.Empty<AdminWorkJob>(); SelectedJob = null; workCursor = null; jobDetail.Stop(); }
         workTicket = ticketId;
-        return Run(async (account, ct) => { var page = await service.WorkAsync(account, ticketId, cursor, ct); return () => { Jobs = Merge(append ? Jobs : Array.Empty<AdminWorkJob>(), page.Items, j => j.Id); workCursor = page.NextCursor; }; });
+        var since = jobWrites.Clock;
+        return Run(jobList, async (account, ct) => { var page = await service.WorkAsync(account, ticketId, cursor, ct); return () => { Jobs = Merge(Jobs, page.Items.Select(j => jobWrites.Latest(j, j.Id, since)).ToArray(), j => j.Id); workCursor = page.NextCursor; }; });
     }
 
     public Task SelectJobAsync(string id)
     {
         if (!HasAccess) { return Task.CompletedTask; }
         SelectedJob = null;
-        return Run(async (account, ct) => { var job = await service.JobAsync(account, id, ct); return () => SelectedJob = job; });
+        var since = jobWrites.Clock;
+        return Run(jobDetail, async (account, ct) => { var job = await service.JobAsync(account, id, ct); return () => SelectedJob = jobWrites.Latest(job, id, since); });
     }
 
     public Task CancelSelectedJobAsync()
     {
         if (Capabilities?.DispatchWork != true || SelectedJob is not { } job) { return Task.CompletedTask; }
-        var id = RetryId("cancel", new { job.Id, job.Revision });
-        return Run(async (account, ct) => { var updated = await service.CancelAsync(account, job.Id, new(job.Revision, id), ct); return () => { Apply(updated); ForgetRetry(); }; });
+        var id = jobChange.RetryId("cancel", new { job.Id, job.Revision });
+        var apply = BeginJobChange();
+        return Run(jobChange, async (account, ct) => { var updated = await service.CancelAsync(account, job.Id, new(job.Revision, id), ct); return () => { apply(updated); jobChange.ForgetRetry(); }; });
     }
 
     public Task ReviewSelectedJobAsync(string decision)
@@ -222,34 +231,75 @@
         // Review needs a job that has a result, and the result's PatchHash goes into both the id
         // and the request, which ties the decision to that exact result.
         if (Capabilities?.ReviewWork != true || SelectedJob is not { } job || job.Result is not { } result) { return Task.CompletedTask; }
-        var id = RetryId("review", new { job.Id, job.Revision, result.PatchHash, decision });
-        return Run(async (account, ct) => { var updated = await service.ReviewAsync(account, job.Id, new(decision, result.PatchHash, job.Revision, id), ct); return () => { Apply(updated); ForgetRetry(); }; });
+        var id = jobChange.RetryId("review", new { job.Id, job.Revision, result.PatchHash, decision });
+        var apply = BeginJobChange();
+        return Run(jobChange, async (account, ct) => { var updated = await service.ReviewAsync(account, job.Id, new(decision, result.PatchHash, job.Revision, id), ct); return () => { apply(updated); jobChange.ForgetRetry(); }; });
     }
 
     public Task LoadDevicesAsync()
     {
-        return Capabilities?.ManageDevices == true
-            ? Run(async (account, ct) => { var devices = await service.DevicesAsync(account, ct); return () => Devices = devices; })
-            : Task.CompletedTask;
+        if (Capabilities?.ManageDevices != true) { return Task.CompletedTask; }
+        var since = deviceWrites.Clock;
+        return Run(deviceList, async (account, ct) => { var devices = await service.DevicesAsync(account, ct); return () => Devices = devices.Select(d => deviceWrites.Latest(d, d.Id, since)).ToArray(); });
     }
 
     public Task CreatePairingAsync()
     {
         if (Capabilities?.ManageDevices != true) { return Task.CompletedTask; }
         PairingOffer = null;
-        return Run(async (account, ct) => { var offer = await service.PairingAsync(account, ct); return () => PairingOffer = offer; });
+        return Run(deviceChange, async (account, ct) => { var offer = await service.PairingAsync(account, ct); return () => PairingOffer = offer; });
     }
 
     public Task RevokeDeviceAsync(string id)
     {
-        // After a successful revoke, the device is marked inactive locally instead of reloading
-        // the list, and any open pairing offer is dropped.
-        if (Capabilities?.ManageDevices == true) { return Run(async (account, ct) => { await service.RevokeAsync(account, id, ct); return () => { Devices = Devices.Select(d => d.Id == id ? d with { Active = false } : d).ToArray(); PairingOffer = null; }; }); }
-        return Task.CompletedTask;
-    }
-
-    void Apply(AdminTicket ticket) { SelectedTicket = ticket; Tickets = Merge(Tickets, new[] { ticket }, t => t.Id); }
-    void Apply(AdminWorkJob job) { SelectedJob = job; Jobs = Merge(Jobs, new[] { job }, j => j.Id); }
+        if (Capabilities?.ManageDevices != true) { return Task.CompletedTask; }
+        return Run(deviceChange, async (account, ct) =>
+        {
+            await service.RevokeAsync(account, id, ct);
+            return () =>
+            {
+                // After a successful revoke, the device is marked inactive locally instead of
+                // reloading the list, and any open pairing offer is dropped. The inactive copy is
+                // recorded so a list requested earlier cannot show the device as active again.
+                Devices = Devices.Select(d => d.Id == id ? d with { Active = false } : d).ToArray();
+                foreach (var device in Devices.Where(d => d.Id == id)) { deviceWrites.Add(id, device); }
+                PairingOffer = null;
+            };
+        });
+    }
+
+    /// <summary>
+    /// Called as a ticket change is sent; the returned action applies the answer. The ticket is
+    /// selected only if the user has not moved to another one since, and joins the list only if the
+    /// filters are still the same or the list already has it.
+    /// </summary>
+    Action<AdminTicket> BeginTicketChange()
+    {
+        var pick = ticketDetail.Stop();
+        var filter = ticketFilter;
+        return ticket =>
+        {
+            ticketWrites.Add(ticket.Id, ticket);
+            if (ticketDetail.Generation == pick || SelectedTicket?.Id == ticket.Id) { SelectedTicket = ticket; }
+            if (ticketFilter == filter || Tickets.Any(t => t.Id == ticket.Id)) { Tickets = Merge(Tickets, new[] { ticket }, t => t.Id); }
+        };
+    }
+
+    /// <summary>
+    /// The same rules as BeginTicketChange, for jobs and their ticket filter.
+    /// </summary>
+    Action<AdminWorkJob> BeginJobChange()
+    {
+        var pick = jobDetail.Stop();
+        var filter = workTicket;
+        return job =>
+        {
+            jobWrites.Add(job.Id, job);
+            if (jobDetail.Generation == pick || SelectedJob?.Id == job.Id) { SelectedJob = job; }
+            if (workTicket == filter || Jobs.Any(j => j.Id == job.Id)) { Jobs = Merge(Jobs, new[] { job }, j => j.Id); }
+        };
+    }
+
     /// <summary>
     /// GroupBy keeps keys in their first-seen order and Last picks the newest copy: old [A1, B1]
     /// merged with [B2, C1] gives [A1, B2, C1].
@@ -257,41 +307,92 @@
     static T[] Merge<T>(T[] old, T[] added, Func<T, string> key) =>
         old.Concat(added).GroupBy(key).Select(g => g.Last()).ToArray();
 
-    string RetryId(string kind, object value)
-    {
-        // The key is the kind plus a hash of the value's JSON. Only one pending key is kept, so
-        // starting a different mutation replaces the stored id.
-        var key = kind + ":" + AdminWorkHash.Patch(JsonSerializer.Serialize(value));
-        if (pendingKey != key) { pendingKey = key; pendingId = Guid.NewGuid().ToString("D"); }
-        return pendingId!;
-    }
-    void ForgetRetry() { pendingKey = pendingId = null; }
-
-    async Task Run(Func<string, CancellationToken, Task<Action>> call, bool accessCheck = false)
+    /// <summary>
+    /// Calls of one sort, of which only the newest counts. Stop and Start move the generation on,
+    /// and Run compares it through Current.
+    /// </summary>
+    sealed class Lane
+    {
+        CancellationTokenSource? operation;
+        /// <summary>
+        /// The mutation key and idempotency id that RetryId hands out; they survive a failed call
+        /// so a retry of the same change reuses the id.
+        /// </summary>
+        string? pendingKey;
+        string? pendingId;
+
+        public long Generation { get; private set; }
+        public bool Busy { get; private set; }
+
+        public long Stop()
+        {
+            // The generation moves before the cancel, so the overtaken Run already fails Current.
+            var generation = ++Generation;
+            Busy = false;
+            operation?.Cancel();
+            operation?.Dispose();
+            operation = null;
+            return generation;
+        }
+
+        public CancellationToken Start()
+        {
+            Stop();
+            operation = new();
+            Busy = true;
+            return operation.Token;
+        }
+
+        public void Finish() => Busy = false;
+
+        public string RetryId(string kind, object value)
+        {
+            // The key is the kind plus a hash of the value's JSON. Each lane keeps one pending key,
+            // so starting a different mutation in the same lane replaces the stored id.
+            var key = kind + ":" + AdminWorkHash.Patch(JsonSerializer.Serialize(value));
+            if (pendingKey != key) { pendingKey = key; pendingId = Guid.NewGuid().ToString("D"); }
+            return pendingId!;
+        }
+
+        public void ForgetRetry() { pendingKey = pendingId = null; }
+    }
+
+    /// <summary>
+    /// Remembers what changes returned and when. A read notes Clock as it starts, and Latest swaps
+    /// in the remembered copy if the item was changed after that.
+    /// </summary>
+    sealed class Writes<T>
+    {
+        readonly Dictionary<string, (long At, T Copy)> copies = new();
+        public long Clock { get; private set; }
+        public void Add(string id, T copy) => copies[id] = (++Clock, copy);
+        public T Latest(T read, string id, long since) => copies.TryGetValue(id, out var write) && write.At > since ? write.Copy : read;
+        public void Clear() => copies.Clear();
+    }
+
+    async Task Run(Lane lane, Func<string, CancellationToken, Task<Action>> call, bool accessCheck = false)
     {
         // accessCheck lets CheckAccessAsync run before HasAccess is true; every other call needs
         // ViewTickets.
         if (disposed || owner is null || (!accessCheck && !HasAccess)) { return; }
         var captured = owner;
-        var generation = ++epoch;
-        operation?.Cancel();
-        operation?.Dispose();
-        operation = new();
-        var ct = operation.Token;
+        var ct = lane.Start();
+        var generation = lane.Generation;
         // Publishing right away lets the view show Loading and clear the old notice while the
         // request is pending.
-        Loading = true; Notice = null; Publish();
+        Notice = null; Publish();
         try
         {
             var publish = await call(captured, ct);
-            // A result that arrives after a reset, a rebind or a newer call is thrown away.
-            if (!Current(captured, generation)) { return; }
+            // A result that arrives after a reset, a rebind or a newer call in the lane is thrown
+            // away.
+            if (!Current(captured, lane, generation)) { return; }
             publish();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (AdminWorkException ex)
         {
-            if (Current(captured, generation))
+            if (Current(captured, lane, generation))
             {
                 // A denial wipes content and capabilities, so HasAccess stays false until access
                 // is checked again.
@@ -302,18 +403,18 @@
         catch (ArgumentException)
         {
             // Argument errors get a fixed message instead of the exception text.
-            if (Current(captured, generation)) { Notice = "Check the selected item and text before trying again."; }
+            if (Current(captured, lane, generation)) { Notice = "Check the selected item and text before trying again."; }
         }
         catch (Exception)
         {
-            if (Current(captured, generation)) { Notice = "Couldn't complete this request. Refresh and try again."; }
+            if (Current(captured, lane, generation)) { Notice = "Couldn't complete this request. Refresh and try again."; }
         }
         finally
         {
-            // Only the current call clears Loading. A superseded call for the same account still
-            // publishes when capabilities have been cleared, so the view shows that access was
-            // lost.
-            if (Current(captured, generation)) { Loading = false; Publish(); }
+            // Only the current call marks its lane idle. A superseded call for the same account
+            // still publishes when capabilities have been cleared, so the view shows that access
+            // was lost.
+            if (Current(captured, lane, generation)) { lane.Finish(); Publish(); }
             else if (owner == captured && Capabilities is null) { Publish(); }
         }
     }
@@ -321,9 +422,9 @@
     void Publish() => Changed?.Invoke();
     /// <summary>
     /// A call counts as current only if the workspace is alive, still bound to the same account,
-    /// and no Reset or later Run has bumped epoch.
-    /// </summary>
-    bool Current(string account, long generation) => !disposed && owner == account && epoch == generation;
+    /// and its lane has not been stopped or started again since.
+    /// </summary>
+    bool Current(string account, Lane lane, long generation) => !disposed && owner == account && lane.Generation == generation;
     /// <summary>
     /// Repeated calls do nothing. Clearing owner and setting disposed stop Bind and Run, and
     /// clearing Changed means no handler is invoked after disposal.
